Row and column tiling (stitcher types 3 and 4) only works when every linked image already has exactly the same height (for side-by-side) or the same width (for top-to-bottom). When one image differs by even a pixel, the run fails with an OpenCV exception message, and the user has to resize the source files by hand. Add an opt-in setting that scales each image to match the first one along the joining edge, keeping its aspect ratio, so mixed-size images can be tiled. With the setting off, tiling must behave exactly as it does today, and tool settings saved earlier must still load.

Both `ImageTile` overloads turn their inputs into a `List<Mat>`. They then call `Cv2.HConcat` when `MyStitcherModeType == 3` and `Cv2.VConcat` when it is 4. The comment above those calls says what goes wrong. HConcat needs every image to have the same height and type, VConcat needs the same width and type, and a mismatch throws and is reported through the catch. So the first image that differs in size ends the tiling, and the user gets only the raw exception text in `MyErrorMessage`. That is a real gap for a tool whose whole job is joining images, because camera crops and scanned parts rarely share an exact edge length.

I want an option, off by default, that normalises sizes before the concatenation. For a side-by-side join every image after the first is scaled to the first image's height. For a vertical join every image after the first is scaled to the first image's width. The other dimension is scaled by the same factor, so nothing is stretched. Using the first image as the reference is predictable and matches how the user orders the linked file list. The alternatives are the largest or smallest edge. The largest would upsample small crops. The smallest would throw away resolution in the main image without the user asking for it.

Another option would be padding with a border instead of scaling. Padding keeps pixels 1:1, but it needs a fill colour and an alignment choice. Scaling is the usual expectation for a "make them fit" switch and needs only one flag. Cropping would silently drop image content, so I reject that as well.

The work goes in one private helper, `FitTileSizes(List<Mat>)`, called in both overloads right after `myImageOut = new Mat();` and before the concatenation. That way the `List<Image>` path and the `List<string>` path behave the same. The helper returns at once when the flag is off or there are fewer than two mats, so existing behaviour is untouched by default. For each later mat whose joining edge differs, it computes the other edge with `Math.Round` and clamps it to at least 1. It then resizes with `Cv2.Resize` and linear interpolation into a new Mat, which replaces the list entry. `Size` must be written as `OpenCvSharp.Size`, because `System.Drawing` is also imported and the bare name would be ambiguous. The empty-mat checks earlier in both overloads guarantee non-zero rows and columns, so the division is safe.

The option is a field `MyTileFitSize` exposed through a `TileFitSize` property, next to the other settings. The class is `[Serializable]` and its settings fields are saved with the tool. A new field would make older saved data lack that member, so I mark it `[System.Runtime.Serialization.OptionalField]`. Old tools then load with the flag false and keep today's behaviour. The comment above the HConcat/VConcat calls becomes partly false and has to say that sizes are matched when the option is on while type mismatches still throw. Channel differences, such as a 24-bit image next to a 32-bit one, are deliberately out of scope, because this is about geometry.

Here is an example. In mode 3, take a 30×20 image followed by a 10×40 image. Today HConcat throws on the differing rows, `ImageTile` returns false and the message is the OpenCV error. With the option on, the second image becomes 5×20, because round(10·20/40) = 5, and the result is 35×20. The existing case of 30×20 and 10×20 in mode 3 has equal heights, so nothing is resized and the result stays 40×20 whether the flag is on or off.

A second example is mode 4 with a 100×50 image and then a 50×30 image. With the option on, the second image becomes 100×60 and the output is 100×110. With the option off, VConcat throws as before. Mode 3 never looks at widths and mode 4 never looks at heights. The Stitcher path (types 1 and 2) does not call the helper, which is correct because the panorama stitcher handles differing sizes itself.

Tests should pin down several things. The default leaves a mismatched pair failing with `false`. With `TileFitSize = true`, the 30×20 plus 10×40 pair in mode 3 gives `MyImageOut` 35 columns by 20 rows, and the mode 4 example gives 100×110. Same-size inputs give identical output with the flag on or off. Callers that set only `StitcherModeType` and the resolution values keep compiling and getting today's results.

@@ -51,6 +51,12 @@
         /// them top to bottom.
         /// </summary>
         int MyStitcherModeType = 0;
+        /// <summary>
+        /// For types 3 and 4, scale each image after the first to the first image's height (type 3)
+        /// or width (type 4), keeping its aspect ratio. Off by default; older saved tools load as off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        bool MyTileFitSize = false;
 
 
         //输入引用的文件路径数组
@@ -221,6 +227,19 @@
             set
             {
                 MyStitcherModeType = value;
+            }
+        }
+
+        public bool TileFitSize
+        {
+            get
+            {
+                return MyTileFitSize;
+            }
+
+            set
+            {
+                MyTileFitSize = value;
             }
         }
 
@@ -297,6 +316,35 @@
         }
 
         /// <summary>
+        /// 按拼接方向统一尺寸：列拼接缩放到第一张图像的高度，行拼接缩放到第一张图像的宽度
+        /// </summary>
+        /// <param name="mats"></param>
+        private void FitTileSizes(List<Mat> mats)
+        {
+            if (!MyTileFitSize || mats.Count < 2) return;
+            for (int i = 1; i < mats.Count; i++)
+            {
+                Mat src = mats[i];
+                int width = src.Cols;
+                int height = src.Rows;
+                if (MyStitcherModeType == 3 && src.Rows != mats[0].Rows)
+                {
+                    height = mats[0].Rows;
+                    width = Math.Max(1, (int)Math.Round(src.Cols * (double)mats[0].Rows / src.Rows));
+                }
+                else if (MyStitcherModeType == 4 && src.Cols != mats[0].Cols)
+                {
+                    width = mats[0].Cols;
+                    height = Math.Max(1, (int)Math.Round(src.Rows * (double)mats[0].Cols / src.Cols));
+                }
+                else { continue; }
+                Mat resized = new Mat();
+                Cv2.Resize(src, resized, new OpenCvSharp.Size(width, height), 0, 0, InterpolationFlags.Linear);
+                mats[i] = resized;
+            }
+        }
+
+        /// <summary>
         /// OpenCV拼接image数组
         /// </summary>
         /// <param name="SourceImages"></param>
@@ -334,7 +382,9 @@
                 myImageOut = new Mat();
 
                 // HConcat needs every image to have the same height and type, and VConcat needs
-                // the same width and type. A mismatch throws and is reported through the catch.
+                // the same width and type. With TileFitSize on, sizes are matched to the first
+                // image first; any remaining mismatch throws and is reported through the catch.
+                FitTileSizes(mats);
                 if (MyStitcherModeType == 3) { Cv2.HConcat(mats, myImageOut);}
                 if (MyStitcherModeType == 4) { Cv2.VConcat(mats, myImageOut); }
 
@@ -390,6 +440,7 @@
                 }
 
                 myImageOut = new Mat();
+                FitTileSizes(mats);
 
                 if (MyStitcherModeType == 3) { Cv2.HConcat(mats, myImageOut);}
                 if (MyStitcherModeType == 4) { Cv2.VConcat(mats, myImageOut); }
